The music hub builds its "MyMusic" static tile group in two separate places: once when the signed-in user's collection comes back empty and once when nobody is signed in. Both copies set the same place, channel and group name and differ only in one tile flag. Please fold them into one path so the fallback cannot drift apart, with the hub output left exactly as it is.

Inside the try block of GetMusicChannels, the my-music section has nested branches. If the user is signed in and GetUserReleases returns a non-null, non-empty release list, the releases get MyItem set and LoadGroup builds the collection group. If the user is signed in but that list is null or empty, a ChannelGroup is built by hand with Place.MyMusic, ChannelsType.MyMusicChannel, GroupName "MyMusic" and GetStaticMyMusicTiles(true, true, false, false, theme). If the user is signed out, an identical initialiser is written out again with GetStaticMyMusicTiles(true, true, true, false, theme). The comments around them already admit that the two differ only in the third flag and must match the loaded group's slot. Two hand-written copies of that contract are easy to let drift, for example by renaming the group in one copy only.

I plan to pull the initialiser into one private helper that takes the third flag and the theme. I will also flatten the branches so there is a single fallback path. A local boolean records whether the collection group was added. After the signed-in block, if it was not added, the fallback group is added with the flag set to !logged. A null-coalescing form of the add is tempting, but LoadGroup can probably return null, and today that null is added and later removed by the Where filter. Switching to the tiles in that case would change the result. The boolean keeps that behaviour. The helper is deliberately not reused in GetMyMusicChannels. Its fallbacks set neither Place nor Channel, pass different flags and one uses another group name, and this change should not alter them.

Two examples. A signed-in user whose collection response has Releases.Releases.Count equal to 0 gets one "MyMusic" group from GetStaticMyMusicTiles(true, true, false, false, theme), both before and after, because logged is true and !logged is false. A signed-out user gets the same group built with (true, true, true, false, theme) in both versions, and no collection request is made either way. A signed-in user with releases still gets only the LoadGroup result, including the existing call to GetStaticMyMusicTiles whose result is discarded. I leave that call alone because it may have side effects.

Order and error handling stay as they are. The fallback is still appended at the same point, after the radio groups and before the browse tags. It is still built only when SevenDigital is among the providers and still inside the try, so a failure during the tile build is swallowed as before. The call to GetStaticMyMusicTiles for the signed-in fallback still happens after the release request completes. The comment about the hand-built fallback moves onto the helper so it stays accurate.

A test should pin three cases for GetMusicChannels: signed out, signed in with an empty collection, and signed in with releases. In each case it should check that exactly one group with Place.MyMusic, ChannelsType.MyMusicChannel and GroupName "MyMusic" sits just before the browse-tags group.

@@ -116,6 +116,7 @@
                     // A signed-out user gets a static tile group, and no collection request is
                     // made.
                     bool logged = await LoginManager.GetInstance().IsUserLogged();
+                    bool collectionAdded = false;
                     if (logged)
                     {
                         var myRelease = new Release();
@@ -134,33 +135,15 @@
                             GetStaticMyMusicTiles(true, true, false, false, theme);
                             var groupMyCollection = LoadGroup(loadLocalCollection.Result, o => o.Response.Releases.Releases, "MyMusic", Place.MyMusic, ChannelsType.MyMusicChannel, Provider.SevenDigital, string.Empty, theme, true, MAX_GENERIC_ITEMS_OCCURENCES);
                             groups.Add(groupMyCollection);
-                        }
-                        else
-                        {
-                            // The fallback is built by hand with the same place, channel and group
-                            // name as the loaded collection group, so it fills the same slot.
-                            var groupMyMusicTiles = new ChannelGroup<HubItem>
-                            {
-                                Place = Place.MyMusic,
-                                Channel = ChannelsType.MyMusicChannel,
-                                GroupName = "MyMusic",
-                                Items = GetStaticMyMusicTiles(true, true, false, false, theme)
-                            };
-                            groups.Add(groupMyMusicTiles);
+                            collectionAdded = true;
                         }
                     }
-                    else
+
+                    // Signed-in users with an empty collection and signed-out users share one
+                    // fallback; only the third tile flag differs, and it follows the login state.
+                    if (!collectionAdded)
                     {
-                        // This differs from the signed-in fallback only in the third flag passed
-                        // to GetStaticMyMusicTiles.
-                        var myCollectionTiles = new ChannelGroup<HubItem>
-                        {
-                            Place = Place.MyMusic,
-                            Channel = ChannelsType.MyMusicChannel,
-                            GroupName = "MyMusic",
-                            Items = GetStaticMyMusicTiles(true, true, true, false, theme)
-                        };
-                        groups.Add(myCollectionTiles);
+                        groups.Add(CreateMyMusicTilesGroup(!logged, theme));
                     }
                 }
 
@@ -187,6 +170,22 @@
             // groups whose Items is empty are dropped, so a chart that returned no releases never
             // shows as an empty section.
             return groups.Where(o => o != null && o.Items.Count() > 0);
+        }
+
+        /// <summary>
+        /// Builds the static my music tile group that stands in for the user's collection in the
+        /// music hub. It is built with the same place, channel and group name as the loaded
+        /// collection group, so it fills the same slot.
+        /// </summary>
+        private ChannelGroup<HubItem> CreateMyMusicTilesGroup(bool signedOut, object theme)
+        {
+            return new ChannelGroup<HubItem>
+            {
+                Place = Place.MyMusic,
+                Channel = ChannelsType.MyMusicChannel,
+                GroupName = "MyMusic",
+                Items = GetStaticMyMusicTiles(true, true, signedOut, false, theme)
+            };
         }
 
         #region mycollection
